The employee photo handler always throws away the first 78 bytes of every stored photo. That fits the current Employees data, but a database whose photos are stored as plain image files, or behind a header of a different size, gets corrupted images. Changing this now means editing and rebuilding the page. The number of leading bytes to drop should come from the application's configuration. It should keep today's 78 when nothing is configured, allow 0 to serve the stored bytes untouched, and reject values that make no sense with a clear configuration error.

Today `GetImageBytesFromDatabase` reads the `Photo` column for one employee and then copies everything after the first 78 bytes into a new array. The number 78 appears three times in that method's code, in the array length and in the `Array.Copy` offset and count. It also appears in the comment warning about short values and in the summary, which gives the example of a 1078-byte value yielding 1000 bytes. Nothing else in the page decides how the stored value maps to image bytes, so this one hard-coded number fixes the page to a single storage layout.

That is the real limitation. If the photos are stored without any leading header, the handler removes the first 78 bytes of a genuine image and sends the browser a broken bitmap. If the header has a different size, the result is broken too. The page already reads its connection string from `ConfigurationSettings.AppSettings`, so the same settings are the natural place for this knob. Deployments can then adapt the page without recompiling it.

I considered passing the header size through the image control, the way the employee ID travels as `Parameter0` and comes back in `ImageParameters.Parameters[0]`. That would put a storage detail into the client-side request, though, and it would need a second parameter slot. The header size describes the database, not the request, so it belongs in configuration. I also considered sniffing the bytes to decide whether a header is present. That guesses about data formats, and a simple, explicit setting is easier to reason about.

The plan is to keep 78 as a named default next to a named setting key, both as private constants near the control fields. A comment will explain that the default fits the existing data and that the setting overrides it. A private method, `GetPhotoHeaderLength`, reads the setting and returns the default when the setting is absent or only whitespace, so every existing deployment behaves exactly as before. A value that is not a whole number, or that is out of `Int32` range, produces a `ConfigurationException` naming the key and the offending text. A negative value gets the same treatment, because dropping a negative number of bytes has no meaning, and `Array.Copy` would fail in a less obvious way anyway.

On failure I throw rather than silently falling back to 78. A typo in the setting would otherwise serve the wrong bytes with no hint of why. `ConfigurationException` lives in `System.Configuration`, which the file already imports, and it sits alongside the `ConfigurationSettings` class the file already uses, so no new import is needed.

`GetImageBytesFromDatabase` calls the helper once at its start, before the connection is opened. A misconfigured value therefore fails before any database work, and no connection is opened only to be closed again. The slicing then uses the local `headerLength` in both the array size and the copy offset. The summary and the short-value comment change to describe the configured header rather than the literal 78, since both would otherwise be false. The `ExecuteScalar` comment and the `finally` that closes the connection stay as they are.

Take a 1078-byte stored value as the first example. Under the current lines the result is a 1000-byte array starting at offset 78. Under the new lines, with no `PhotoHeaderLength` setting, the helper returns 78 and the result is the same 1000 bytes. With the setting at "0", the new array is 1078 bytes long and the copy starts at offset 0, so the full stored value is served. With the setting at "  54 ", the trimmed text parses to 54 and the result is 1024 bytes starting at offset 54.

Now take bad configuration. With the setting at "abc", `Convert.ToInt32` throws `FormatException`, which becomes a `ConfigurationException` whose message quotes 'abc'. With the setting at "-5", parsing succeeds but the negative check throws. In both cases the image request fails before the query runs, and the message tells the operator exactly which setting is wrong.

Short values keep their current behaviour. When the stored value is shorter than the header length, `new byte[...]` still gets a negative size and throws, just as it does with 78 today. I do not change that exception, because the task concerns the header size and not short data. The comment above those lines will now say "shorter than the header length" instead of "shorter than 78 bytes". A null result from `ExecuteScalar` still fails at `.Length` as before.

The setting is read on every image request rather than cached. That matches how the connection string is read in the same method, and app settings are cheap to look up. Caching would also mean the value could go stale if the configuration changed without an application restart. The page's public surface does not change: the control fields, `Page_Load`, the event wiring and `VelrizaImageManager1_ProvideImageBytes` all stay as they are, so the designer and markup still match.

A test should pin down the three regimes of the helper. An absent or blank setting returns 78, a valid non-negative integer such as 0 or 54 is returned as given, and non-numeric, overflowing or negative values raise `ConfigurationException`. For the slicing, a test should check that a 1078-byte input gives 1000 bytes with the default and 1078 bytes with a setting of 0, and that the first output byte equals the input byte at the configured offset.

@@ -15,6 +15,11 @@
 		protected System.Web.UI.WebControls.Button btnView;
 		protected QualeNex.VelrizaImageManager VelrizaImageManager1;
 		protected QualeNex.VelrizaImage VelrizaImage1;
+
+		// Stored photos start with a fixed-size header ahead of the image itself. 78 fits the
+		// existing Employees data; the PhotoHeaderLength app setting overrides it (0 keeps every byte).
+		private const string PhotoHeaderLengthKey = "PhotoHeaderLength";
+		private const int DefaultPhotoHeaderLength = 78;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -70,12 +75,15 @@
 		}
 
 		/// <summary>
-		/// Reads one employee photo and drops its leading 78 bytes, so a 1078-byte value yields
-		/// 1000 image bytes.
+		/// Reads one employee photo and drops its leading header bytes. With the default header
+		/// length of 78, a 1078-byte value yields 1000 image bytes; with a configured length of 0
+		/// the stored value is returned whole.
 		/// </summary>
 		private byte[] GetImageBytesFromDatabase(int emID)
 		{
 			byte[] parmPhotoBytes;
+			// Read before opening the connection so a bad setting fails without touching the database.
+			int headerLength = this.GetPhotoHeaderLength();
 			
 			string cnStr = ConfigurationSettings.AppSettings["ConnectionString"];
 			SqlConnection cn = new SqlConnection(cnStr);
@@ -96,10 +104,44 @@
 			}
 
 
-			// A value shorter than 78 bytes makes the length negative and throws.
-			byte[] realImageBytes = new byte[parmPhotoBytes.Length - 78];
-			Array.Copy(parmPhotoBytes, 78, realImageBytes, 0, parmPhotoBytes.Length - 78);			
+			// A value shorter than the header length makes the length negative and throws.
+			byte[] realImageBytes = new byte[parmPhotoBytes.Length - headerLength];
+			Array.Copy(parmPhotoBytes, headerLength, realImageBytes, 0, parmPhotoBytes.Length - headerLength);			
 			return realImageBytes;
+		}
+
+		/// <summary>
+		/// Number of bytes to drop from the front of each stored photo. Taken from the
+		/// PhotoHeaderLength application setting; 78 when the setting is absent or blank.
+		/// A non-numeric or negative setting is a configuration error.
+		/// </summary>
+		private int GetPhotoHeaderLength()
+		{
+			string setting = ConfigurationSettings.AppSettings[PhotoHeaderLengthKey];
+			if (setting == null || setting.Trim().Length == 0)
+			{
+				return DefaultPhotoHeaderLength;
+			}
+
+			int headerLength;
+			try
+			{
+				headerLength = System.Convert.ToInt32(setting.Trim());
+			}
+			catch (FormatException)
+			{
+				throw new ConfigurationException("The " + PhotoHeaderLengthKey + " setting must be a whole number of bytes, but is '" + setting + "'.");
+			}
+			catch (OverflowException)
+			{
+				throw new ConfigurationException("The " + PhotoHeaderLengthKey + " setting is out of range: '" + setting + "'.");
+			}
+
+			if (headerLength < 0)
+			{
+				throw new ConfigurationException("The " + PhotoHeaderLengthKey + " setting must not be negative, but is " + headerLength + ".");
+			}
+			return headerLength;
 		}
 
 
